A one-letter localized short timescale format breaks the ruler. If the localizer returns a single letter, such as H for the hour format, d for the day or M for the month, .NET reads it as a standard format specifier, not as the custom pattern it is meant to be. Today "H" throws a FormatException when a caption is formatted, "d" shows the whole short date, and "M" shows month and day.

Single-letter short date formats from the localizer should behave like the built-in defaults. Long formats and the placeholder-based quarter and half-year formats must keep working as they do now.

Each display format reads its strings from `GanttLocalizer` through `GetFormat`. It falls back to the built-in default only when the localized string is null or empty, and otherwise returns the localizer's text unchanged. The short formats (hour, day, minute, second, millisecond, month, abbreviated month) are custom date patterns that callers pass to `DateTime.ToString`. The defaults show the authors knew this. The hour and day defaults are written "%H" and "%d", and the comment on the hour constructor explains why: a lone letter would otherwise be taken as a standard format specifier.

That protection only covers the defaults. A localizer that supplies a one-letter short format gets no prefix, so the string reaches `DateTime.ToString` as a standard specifier. For a 9:00 tick on 5 January 2000, an hour format of "H" is not a valid standard specifier, so formatting throws a FormatException. A day format of "d" gives the culture's short date, "1/5/2000" under en-US, instead of "5". An abbreviated month format of "M" gives "January 5" instead of "1". Under the new behaviour these become "%H", "%d" and "%M", which produce "9", "5" and "1". Each of these is the single field the ruler cell is meant to show.

The fix is to put the same "%" prefix in front of a one-character localized short format. Strings of two or more characters are left alone, because they are already parsed as custom patterns. This also covers a localizer that already writes "%H", since that string is two characters long and is not touched. I will add a small static helper next to `GetFormat` that calls `GetFormat` and prefixes a one-character result. The fallback rules stay in one place, so an empty localized string still yields the default before any prefixing is considered.

The long formats must not get this treatment. Their defaults are deliberately single-letter standard specifiers: "T", "g", "D" and "Y". A localizer following the same convention, for example "D" for the long day, must keep getting the culture's long date. `LongFormat` therefore keeps using plain `GetFormat`. The same applies to `AbbreviatedLongFormat` on the month class, whose default "MMM yyyy" is a long caption. `AbbreviatedFormat` is a short month pattern with the default "MMM", so it moves to the new helper.

Not every short format is a date pattern. The quarter and half-year formats are composite strings with positional placeholders, "Q{0}" and "H{0}". They are presumably fed to string formatting, not `DateTime.ToString`. Prefixing a one-letter localized value there would print a stray percent sign. The year class is also awkward, because its short and long formats share the `YearFormat` id. If only the short one were prefixed, the same localized "y" would mean a two-digit year in one place and the year-month pattern in the other.

I considered a constructor flag on the base class. But the protected constructor may also be called by subclasses outside this set, and a new parameter would break them. A protected virtual `IsDatePattern` property that defaults to true keeps every existing constructor call compiling. The quarter, half and year classes override it to return false and keep the raw localized string, exactly as today. The `Format` getter picks the helper or plain `GetFormat` based on that property, and still caches the result in `format`, so `Reset` behaves as before.

Callers use `HourFormat.Format`, `DayFormat.Format`, `MinuteFormat.Format`, `HalfFormat.Format` and `MonthFormat.AbbreviatedFormat`. None of the built-in short defaults is a single character, so when no localization is installed the returned strings are identical to today's. Only a one-letter localized short pattern changes, and only from a wrong caption or an exception to the intended field. `GetLongFormatWidth` measures with `LongFormat`, which is unchanged, so the cached month width is unaffected.

Edge cases: a one-character localized value that is not a pattern letter, such as "-", becomes "%-". A custom pattern made of only a literal still formats to that literal, so this is harmless. Whitespace around a single letter, such as " H", is two characters and is left as the localizer wrote it. Trimming would second-guess intentional text, so I leave it. The summary on the base class does not mention the "%" rule, and the comment on the hour constructor describes it only for the defaults. I will extend them to say that localized one-letter short formats are treated the same way, so they stay true.

A test should install a localizer that returns "H", "d" and "M" for the hour, day and short month ids. It should check that `Format` and `AbbreviatedFormat` return "%H", "%d" and "%M", and that formatting a fixed `DateTime` with them yields the single field. The test should also check that "D" for the long day id comes back unchanged from `LongFormat`. A one-letter quarter or year string should come back unchanged from `Format`. After `Reset`, a changed localized value should be read and normalized again.

@@ -7,7 +7,8 @@
 namespace DevExpress.XtraGantt.Internal.Helpers {
 	/// <summary>
 	/// Caches the localized format strings on first use. Reset makes the next access read the
-	/// localizer again.
+	/// localizer again. A one-character localized short format is read as a custom date pattern,
+	/// the same way the built-in defaults such as %H are written.
 	/// </summary>
 	public abstract class GanttDisplayFormat {
 		readonly GanttStringId formatId, longFormatId;
@@ -21,8 +22,14 @@
 			this.defaultLongFormat = defaultLongFormat;
 		}
 		protected GanttChartViewInfo ViewInfo { get; }
-		public string Format { get { return format ?? (format = GetFormat(formatId, defaultFormat)); } }
+		public string Format { get { return format ?? (format = IsDatePattern ? GetDatePattern(formatId, defaultFormat) : GetFormat(formatId, defaultFormat)); } }
 		public string LongFormat { get { return longFormat ?? (longFormat = GetFormat(longFormatId, defaultLongFormat)); } }
+		/// <summary>
+		/// True when Format is a custom date pattern passed to DateTime.ToString. Formats built from
+		/// positional placeholders, or that share their string id with a long format, override this
+		/// to keep the localized string as it is.
+		/// </summary>
+		protected virtual bool IsDatePattern { get { return true; } }
 		public virtual void Reset() {
 			format = longFormat = null;
 		}
@@ -30,6 +37,16 @@
 			string res = GanttLocalizer.GetString(id);
 			// An empty or missing localized string falls back to the built-in default.
 			return string.IsNullOrEmpty(res) ? defaultFormat : res;
+		}
+		/// <summary>
+		/// A single character is a standard format specifier to DateTime.ToString: d gives the short
+		/// date, M the month and day, and H is rejected. The % prefix keeps such a localized short
+		/// format a custom pattern, as the built-in defaults already are. Long formats do not use this,
+		/// because their single letters are meant as standard specifiers.
+		/// </summary>
+		protected static string GetDatePattern(GanttStringId id, string defaultFormat) {
+			string res = GetFormat(id, defaultFormat);
+			return res.Length == 1 ? "%" + res : res;
 		}
 	}
 	public class GanttMillisecondDisplayFormat : GanttDisplayFormat {
@@ -44,7 +61,7 @@
 	public class GanttHourDisplayFormat : GanttDisplayFormat {
 		/// <summary>
 		/// The % prefix makes a single-letter custom pattern such as H or d mean the hour or day,
-		/// not a standard format specifier.
+		/// not a standard format specifier. A localized one-letter short format gets the same prefix.
 		/// </summary>
 		public GanttHourDisplayFormat(GanttChartViewInfo viewInfo) : base(viewInfo, GanttStringId.HourFormat, "%H", GanttStringId.LongHourFormat, "g") { }
 	}
@@ -58,7 +75,7 @@
 		/// </summary>
 		int longFormatWidth = -1;
 		public GanttMonthDisplayFormat(GanttChartViewInfo viewInfo) : base(viewInfo, GanttStringId.MonthFormat, "MMMM", GanttStringId.LongMonthFormat, "Y") { }
-		public string AbbreviatedFormat { get { return abbreviatedFormat ?? (abbreviatedFormat = GetFormat(GanttStringId.ShortMonthFormat, "MMM")); } }
+		public string AbbreviatedFormat { get { return abbreviatedFormat ?? (abbreviatedFormat = GetDatePattern(GanttStringId.ShortMonthFormat, "MMM")); } }
 		public string AbbreviatedLongFormat { get { return abbreviatedLongFormat ?? (abbreviatedLongFormat = GetFormat(GanttStringId.MonthYearFormat, "MMM yyyy")); } }
 		public int GetLongFormatWidth(GraphicsCache cache) {
 			if(longFormatWidth < 0) {
@@ -82,14 +99,18 @@
 		/// Quarter and half-year formats use positional placeholders, not date pattern letters.
 		/// </summary>
 		public GanttQuarterDisplayFormat(GanttChartViewInfo viewInfo) : base(viewInfo, GanttStringId.QuarterFormat, "Q{0}", GanttStringId.LongQuarterFormat, "Qtr {0}, {1}") { }
+		protected override bool IsDatePattern { get { return false; } }
 	}
 	public class GanttHalfDisplayFormat : GanttDisplayFormat {
 		public GanttHalfDisplayFormat(GanttChartViewInfo viewInfo) : base(viewInfo, GanttStringId.HalfYearFormat, "H{0}", GanttStringId.LongHalfYearFormat, "Half {0}, {1}") { }
+		protected override bool IsDatePattern { get { return false; } }
 	}
 	public class GanttYearDisplayFormat : GanttDisplayFormat {
 		/// <summary>
-		/// Short and long year formats share one string id.
+		/// Short and long year formats share one string id, so the short format is not given the
+		/// % prefix and reads the localized string exactly as the long format does.
 		/// </summary>
 		public GanttYearDisplayFormat(GanttChartViewInfo viewInfo) : base(viewInfo, GanttStringId.YearFormat, "yyyy", GanttStringId.YearFormat, "yyyy") { }
+		protected override bool IsDatePattern { get { return false; } }
 	}
 }
